The comparer's summary promises comparison either by date and version or by version only, but it always lets the DriverVer date outrank the version. Callers that care only about the driver version cannot get that ordering or equality. Add an opt-in version-only mode while keeping today's default.

Compare always reads the DriverVer date from both INF files. It falls back to CompareVersion only when a date is missing on either side, or when both dates are equal. Equals is defined as Compare returning 0, so equality also depends on the date whenever both dates exist. The class summary says the comparer can compare "only by version", but nothing in the type lets a caller ask for that. The gap is in the API, not in the algorithm.

I want a constructor parameter with a default of false, exposed as a read-only CompareVersionOnly property, rather than a second comparer class. The ordering code stays in one place. The date-first rule must stay the default: the selector sorts with OrderByDescending and a parameterless `new InfFileVersionEqualityComparer()`, and the factory tests create it the same way. An optional parameter keeps both calls compiling with the same behaviour. The check goes after the null guard for the files, so null files still rank as older, and just before the missing-date fallback. In version-only mode it returns CompareVersion, which means null versions keep their existing -1/1 rule.

Take x dated 2023-05-01 with version 1.0 and y dated 2022-01-01 with version 2.0. Today Compare(x, y) is positive because the later date wins. In version-only mode it is negative, because 1.0 is below 2.0. Now take two INFs with version 3.1 but different dates. Today Equals returns false. In version-only mode it returns true. GetHashCode hashes only the version, and in either mode equal objects have equal non-null versions, so the hash stays consistent and its comment remains true. The comment on the date rule and the one in Equals both need a clause for the new mode.

Tests should check that the default constructor still ranks by date first. They should also check that passing true orders the example above by version, treats same-version/different-date files as equal, and still reports a null file or a null version as older.

@@ -11,6 +11,20 @@
 /// </summary>
 public class InfFileVersionEqualityComparer : IComparer<IInfFile>, IEqualityComparer<IInfFile>
 {
+    /// <summary>
+    /// Initializes a comparer.
+    /// </summary>
+    /// <param name="compareVersionOnly">When true, the DriverVer date is ignored and only versions are compared.</param>
+    public InfFileVersionEqualityComparer(bool compareVersionOnly = false)
+    {
+        CompareVersionOnly = compareVersionOnly;
+    }
+
+    /// <summary>
+    /// Gets whether the comparer ignores the DriverVer date and compares only versions.
+    /// </summary>
+    public bool CompareVersionOnly { get; }
+
     /// <summary>
     /// Compares two <see cref="IInfFile"/> objects by version and date inside INF file.
     /// </summary>
@@ -40,9 +54,12 @@
 
         // Date outranks version. For example, an INF with a later date and version 1.0 is newer
         // than one with an earlier date and version 2.0. Versions decide only when a date is
-        // missing on either side or both dates are equal.
+        // missing on either side, both dates are equal, or CompareVersionOnly is set.
         Version xVer = x.Version;
         Version yVer = y.Version;
+
+        // Version-only mode ignores the dates entirely.
+        if (CompareVersionOnly) return CompareVersion(xVer, yVer);
 
         // INF file misses date, so we expect the version is defined.
         if (!dateX.HasValue || !dateY.HasValue) return CompareVersion(xVer, yVer);
@@ -86,7 +103,8 @@
     /// <inheritdoc />
     public bool Equals(IInfFile? x, IInfFile? y)
     {
-        // Equality means the same version, plus the same date when both dates exist. It does not
+        // Equality means the same version, plus the same date when both dates exist and
+        // CompareVersionOnly is not set. It does not
         // mean the same file, so two different INFs with identical DriverVer data compare equal.
         return Compare(x, y) == 0;
     }
